The models showcase gives no clue when the builtin model list and its hard-coded sections drift apart. If a section's family is absent from the list, the page fails with a bare missing-key error that does not say which section or what groups exist. Models whose family matches none of the five sections, or that have no family at all, vanish from the page without a word. I want each of these cases logged with the group names and model ids involved. A missing section should render empty instead of taking down the whole page, so catalogue mistakes are visible and easy to trace.

The component groups every entry of App.Builtin.DiffusionModels by a key from GroupByKey. That key is the model's Family, with "sd1" and "sd2" folded into "sd". Inpainting models get a "-inpainting" suffix. The result is a dictionary of lists. The render method then reads five fixed keys from it with the indexer: "sdxl", "sdxl_lightning", "sd", "sd-inpainting" and "flux_schnell". Each list goes to a ModelShowcaseList with a title.

That indexer is the weakest point. The dictionary only holds groups that at least one model produced. If the catalogue ever lacks an SDXL Lightning model, for example, models["sdxl_lightning"] throws KeyNotFoundException during render. The exception names the key, but nothing says which groups did exist or how many models were grouped. The whole showcase, and the Models page that embeds it, fails for one missing section. The reverse case is quieter. A model whose family is, say, a new "sd3", or an inpainting variant of SDXL keyed "sdxl-inpainting", lands in a group that none of the five lookups reads, and it never appears. A model with a null Family falls into the empty-string group, which is never read either. Nothing records any of this.

I want diagnostics that cover both directions of drift. The component gets an injected ILogger<ModelsShowcase>. That needs a using for Microsoft.Extensions.Logging, which the ASP.NET Core component model already resolves through DI, so no new package is involved. The five displayed keys move into a static DisplayedGroups array. Then the render method can compare the keys it shows against the keys it has in one place, instead of spreading them across five string literals.

After grouping, a debug entry records the total number of models, the number of groups and a "key=count" summary. A warning follows for every group whose key is not in DisplayedGroups, naming the group, its size and the model ids inside it. The ids are the dictionary keys of the KeyValuePair entries, so they come from the grouped lists directly. The five indexer reads become calls to a small GetGroup helper. It uses TryGetValue, returns the list when present, and otherwise logs a warning with the missing key and the available keys, then returns an empty list. GroupByKey itself warns when a model's Family is null, naming the model id, because that is the one case where the empty key carries no meaning a reader could guess.

The obvious alternative is to keep the indexer and wrap the render in a try/catch that logs and rethrows. That keeps the crash and only adds a log line, and it still tells nothing about models that are hidden rather than missing. Returning an empty list is a real behaviour change, but the task asks for it. One stale section should not blank the page when the other four have content to show. ModelShowcaseList is probably fine with an empty list, since it simply iterates what it is given, but I still have to check that it does not assume at least one element when picking a preview.

The order of the sections, their titles, the dividers and the sequence numbers stay untouched. Only the source of each list changes, and for every key that exists today GetGroup returns the very same List instance the indexer returned. The ModelFamily parameter stays where it is and unused, as before.

Take a catalogue that holds two flux_schnell models, three sdxl, one sdxl_lightning, four models with families "sd1" or "sd2", one sd1 inpainting model, and one model "foo" whose Family is "sd3". Today the groups are flux_schnell, sdxl, sdxl_lightning, sd, sd-inpainting and sd3. All five lookups succeed, the page renders, and "foo" silently disappears. With the new code the page renders identically. The debug line reports 12 models in 6 groups, and a warning says group 'sd3' is hidden with 1 model: foo.

Now drop the sdxl_lightning model from that catalogue. Today models["sdxl_lightning"] throws and nothing renders. Afterwards GetGroup warns that no builtin models were found for 'sdxl_lightning' and lists flux_schnell, sdxl, sd, sd-inpainting and sd3 as available. The Lightning section renders with an empty list, and the other sections appear as before. A model with a null Family produces one warning from GroupByKey naming its id. It then lands in the '' group, which the hidden-group warning reports as well. The double report is deliberate, because the first line says why and the second says what was dropped.

A test should render the component with a fake logger and a catalogue missing one displayed family. It should assert that rendering succeeds, that exactly one warning names the missing key, and that the remaining sections still receive their original lists. A second case should supply an unknown family and check that the hidden-group warning lists the right model ids. A third should give a model a null family and expect the GroupByKey warning. GroupByKey runs once per model per render, so these warnings repeat on re-render. That is acceptable for a static catalogue page, but it is worth keeping in mind if the showcase ever re-renders often.

@@ -3,6 +3,7 @@
 using Elnebex.Lib.Objects.Functions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Elnebex.Web.Client.Shared
@@ -12,17 +13,35 @@
         [Parameter]
         public string? ModelFamily { get; set; }
 
+        [Inject]
+        private ILogger<ModelsShowcase> Logger { get; set; } = default!;
+
+        private static readonly string[] DisplayedGroups =
+        {
+            "flux_schnell", "sdxl_lightning", "sdxl", "sd", "sd-inpainting"
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var models = App.Builtin.DiffusionModels
                 .GroupBy(GroupByKey)
                 .ToDictionary(i => i.Key, i => i.ToList());
 
-            var sdxlModels = models["sdxl"];
-            var sdxlLightningModels = models["sdxl_lightning"];
-            var sdModels = models["sd"];
-            var sdInpainting = models["sd-inpainting"];
-            var fluxSchnellModels = models["flux_schnell"];
+            Logger.LogDebug("Grouped {ModelCount} builtin diffusion models into {GroupCount} groups: {Groups}",
+                models.Values.Sum(v => v.Count), models.Count,
+                string.Join(", ", models.Select(i => $"{i.Key}={i.Value.Count}")));
+
+            foreach (var hidden in models.Where(i => !DisplayedGroups.Contains(i.Key)))
+            {
+                Logger.LogWarning("Model group '{Group}' is not shown in the showcase; hiding {ModelCount} models: {ModelIds}",
+                    hidden.Key, hidden.Value.Count, string.Join(", ", hidden.Value.Select(i => i.Key)));
+            }
+
+            var sdxlModels = GetGroup(models, "sdxl");
+            var sdxlLightningModels = GetGroup(models, "sdxl_lightning");
+            var sdModels = GetGroup(models, "sd");
+            var sdInpainting = GetGroup(models, "sd-inpainting");
+            var fluxSchnellModels = GetGroup(models, "flux_schnell");
 
             builder.OpenComponent<ModelShowcaseList>(0);
             builder.AddAttribute(1, "Models", fluxSchnellModels);
@@ -77,7 +96,12 @@
 
         private string GroupByKey(KeyValuePair<string, ModelMetadata> arg)
         {
-            var key = arg.Value.Family ?? "";
+            var family = arg.Value.Family;
+            if (family is null)
+            {
+                Logger.LogWarning("Diffusion model '{ModelId}' has no family set; it cannot be placed in a showcase section", arg.Key);
+            }
+            var key = family ?? "";
             var isInpainting = arg.Value.IsInpaintingDiffusion() ? "-inpainting" : "";
             if (key is "sd2" or "sd1")
             {
@@ -85,5 +109,18 @@
             }
             return key + isInpainting;
         }
+
+        private List<KeyValuePair<string, ModelMetadata>> GetGroup(
+            Dictionary<string, List<KeyValuePair<string, ModelMetadata>>> models, string key)
+        {
+            if (models.TryGetValue(key, out var group))
+            {
+                return group;
+            }
+
+            Logger.LogWarning("No builtin diffusion models found for showcase group '{Group}'; available groups: {Groups}",
+                key, string.Join(", ", models.Keys));
+            return new List<KeyValuePair<string, ModelMetadata>>();
+        }
     }
 }
